A span can currently be started with a link to exactly one other span. Work that joins several spans, such as handling a batch, can record only one of its origins. Tags also cannot be supplied when a linked span starts, so a sampler never sees them.

Make it possible to start one internal span linked to any number of activities, optionally with tags present from creation. Missing activities and repeats should add no link, and nothing should be read when nobody listens. Start tags should convert exactly as event tags do. Existing calls must behave as before.

The two linked starts today each build their own call to source.StartActivity. StartActivityWithLink wraps its one link in an array, and StartActivityWithLinkedActivity wraps one linkedActivity.Context in the same way. Both pass ActivityKind.Internal and a default ActivityContext. The platform method already accepts a whole sequence of links as well as tags, so the limit of one link and no tags comes purely from these wrappers.

That limit matters most where work fans in. If an operation handles three queued items, each with its own span, a caller has to pick one of them, or leave the helpers and rebuild the call by hand. Hand-built calls then have to repeat the default parent, the null checks and the choice of kind, which is exactly what these helpers exist to settle. Links are meant for this case, because a span has at most one parent but may relate to many others.

Tags have a similar gap. A caller can set tags on the activity that comes back, but by then the sampling decision has been made. A listener that wants to keep only certain spans needs the tags in the creation request. So the new start needs a form that takes the same string-keyed tuples the rest of the class uses and hands them over at creation.

I add StartActivityWithLinkedActivities in two forms, one with just the activities and one with tags as well. I prefer a new plural name to widening the existing methods: an optional parameter on StartActivityWithLink would change its compiled signature, and the singular names would read wrongly with a sequence. The singular methods keep their signatures. StartActivityWithLinkedActivity keeps its plain start by name when linkedActivity is null, and otherwise goes through StartActivityWithLink.

All linked starts then meet in one private method, StartLinkedActivity, which owns the internal kind and the default parent context. That default means the parent is still the ambient Activity.Current, so adding links never moves a span to another place in its trace. For an existing single-link call, the arguments reaching the platform are the same as now, apart from tags being an explicit null, which is that parameter's default anyway. The remark about the default context moves to this method, since the summary on StartActivityWithLink would otherwise describe an argument that no longer appears there.

The conversion from activities to links sits beside the tag conversions. It uses GetActivityContext, which turns a null activity into the default context, and then drops default contexts. This matters because StartActivity returns null for spans nobody samples, so a batch of saved activities may well contain nulls. A link built from the default context would carry empty identifiers and point at nothing. Distinct on the context follows, since ActivityContext compares by value, so the same activity passed twice gives one link.

Take activities a, null, b and a. Under the present code the nearest a caller can get is StartActivityWithLinkedActivity with a, which produces a span with one link, to a, and loses b. The new start yields a span with two links, to a and then b. Given only null, or an empty sequence, it starts an internal span with no links, which matches what the single form does when it has no activity to link.

Both new starts ask source.HasListeners first and return null when there are none. The platform would return null in that situation anyway, so the result does not change, but the links and tags are never built. This follows the event helper, which enumerates tags only when there is an activity to receive them. When a listener exists but declines the span, the sequences are read and the result is still null. The links are materialised into an array, so a lazy sequence of activities is walked once even if the platform looks at the links more than once.

For start tags I reuse ToActivityTags rather than handing the platform a raw array of pairs. The collection keeps one value per key, so the tuples ("size", 3) and ("size", 4) give a single size tag of 4, as they do on an event. A raw array could leave both entries on the span. Both AddEventWithTags overloads currently spell out that same conversion inline. I route them through ToActivityTags too, so that start tags and event tags cannot drift apart. The expression is identical, so their events stay the same, including the calls elsewhere that pass only an event name and therefore an empty array.

I considered accepting tags per link as well. That would need a richer input than a sequence of activities, and a caller with such needs can already give a prepared ActivityLink to the single form. I leave it out, because several origins and tags on the span itself are what the helpers lack.

A test should register an ActivityListener that samples everything and check the a, null, b, a case for link count and order, the empty case, and the parent still being the ambient activity. With a listener that samples on a tag, the tagged form should start a span only when that tag has the expected value. Without any listener, a sequence that throws on enumeration should go unread and the result should be null. Finally, the single-link methods should still give exactly one link, and a repeated tag key should end with the same value on a span as on an event.

@@ -1,5 +1,5 @@
 /*
- * Helpers over System.Diagnostics activities that start internal spans linked to another span,
+ * Helpers over System.Diagnostics activities that start internal spans linked to other spans,
  * turn string-keyed tuples into tag collections, and attach events or exceptions to an activity.
  * Each extension that receives an Activity checks it for null first. Callers can therefore pass
  * straight through the null that StartActivity returns when nothing listens.
@@ -13,14 +13,11 @@
 
   public static partial class OpenTelemetryExtensions {
     /// <summary>
-    /// A default ActivityContext as parent leaves the parent to the ambient Activity.Current. The
-    /// link only records a relation, and the result is null when no listener samples the span.
+    /// Starts an internal span with a single link. The link only records a relation, and the result
+    /// is null when no listener samples the span.
     /// </summary>
     public static Activity StartActivityWithLink(this ActivitySource source, string name, ActivityLink link) =>
-      source.StartActivity(ActivityKind.Internal,
-                           new ActivityContext(),
-                           name: name,
-                           links: new[] { link });
+      StartLinkedActivity(source, name, null, new[] { link });
 
     public static Activity StartActivityWithLinkedActivity(this ActivitySource source, string name, Activity linkedActivity) {
       // With no activity to link, this falls back to a plain start by name; otherwise the linked
@@ -28,11 +25,40 @@
       if (linkedActivity == null) {
         return source.StartActivity(name);
       }
-      return source.StartActivity(ActivityKind.Internal,
-                                  new ActivityContext(),
-                                  name: name,
-                                  links: new[] { new ActivityLink(linkedActivity.Context) });
+      return StartActivityWithLink(source, name, new ActivityLink(linkedActivity.Context));
     }
+
+    /// <summary>
+    /// Starts one span with a link to each given activity, for work that joins several spans. Null
+    /// entries and repeats add no link, and with nothing to link the span starts without links.
+    /// </summary>
+    public static Activity StartActivityWithLinkedActivities(this ActivitySource source, string name, IEnumerable<Activity> linkedActivities) {
+      // Without a listener there is no span to start, so the activities are not read.
+      if (!source.HasListeners()) {
+        return null;
+      }
+      return StartLinkedActivity(source, name, null, ToActivityLinks(linkedActivities));
+    }
+
+    /// <summary>
+    /// Same as the overload without tags, but the tags are already present when the span is created.
+    /// A listener can sample on them, which is too late for tags set on the started activity.
+    /// </summary>
+    public static Activity StartActivityWithLinkedActivities<T>(this ActivitySource source, string name, IEnumerable<Activity> linkedActivities, IEnumerable<Tuple<string, T>> tags) {
+      if (!source.HasListeners()) {
+        return null;
+      }
+      return StartLinkedActivity(source, name, ToActivityTags(tags), ToActivityLinks(linkedActivities));
+    }
+
+    // Every linked start goes through here. A default ActivityContext as parent leaves the parent to
+    // the ambient Activity.Current, so links never change where the span sits in its trace.
+    private static Activity StartLinkedActivity(ActivitySource source, string name, ActivityTagsCollection tags, ActivityLink[] links) =>
+      source.StartActivity(ActivityKind.Internal,
+                           new ActivityContext(),
+                           name: name,
+                           tags: tags,
+                           links: links);
 
     /// <summary>
     /// Each tuple becomes one tag, with Item1 as key and Item2 boxed to object; the sequence is
@@ -48,6 +74,16 @@
       return new TagList(new ReadOnlySpan<KeyValuePair<string, object>>(tagArray));
     }
 
+    private static ActivityLink[] ToActivityLinks(IEnumerable<Activity> activities) {
+      // A null activity maps to the default context, which names no span and is dropped here. The
+      // links are materialised so that the activities are read only once.
+      return activities.Select(activity => activity.GetActivityContext())
+                       .Where(context => context != default(ActivityContext))
+                       .Distinct()
+                       .Select(context => new ActivityLink(context))
+                       .ToArray();
+    }
+
     /// <summary>
     /// A missing activity yields the default context instead of throwing, so callers can pass it on
     /// as a parent or link.
@@ -59,7 +95,7 @@
       // Tags are only enumerated when the activity exists, so a null activity skips the conversion
       // entirely.
       if (activity != null) {
-        var tagsCollection = new ActivityTagsCollection(tags.Select(tag => new KeyValuePair<string, object>(tag.Item1, tag.Item2)));
+        var tagsCollection = ToActivityTags(tags);
         activity.AddEvent(new ActivityEvent(eventName, tags: tagsCollection));
       }
     }
@@ -70,7 +106,7 @@
     /// </summary>
     public static void AddEventWithTags(this Activity activity, string eventName, params Tuple<string, object>[] tags) {
       if (activity != null) {
-        var tagsCollection = new ActivityTagsCollection(tags.Select(tag => new KeyValuePair<string, object>(tag.Item1, tag.Item2)));
+        var tagsCollection = ToActivityTags(tags);
         activity.AddEvent(new ActivityEvent(eventName, tags: tagsCollection));
       }
     }
